The income tax check on a new company confirms how many rates there are, their categories and one band: the top regular one for S1. Every other seeded band could carry a wrong fixed amount, percentage or starting point and the tests would still pass, although these figures decide what is deducted from salaries. We want the tests to cover what the seeded rates actually charge: known tax at chosen yearly incomes for J, S1 and S2 and for the alternate rates, including untaxed incomes, and no jump in tax where one band gives way to the next.

The present income tax test reads the rates back and looks mostly at their shape. It confirms that the regular rates use the categories J, S1 and S2 and that six alternate rates belong to J. Only one row has its figures read: the regular S1 rate whose Above is 1000001, which must have a FixedAmount of 110000 and a Percent of 30. For every other row, no amount or percentage is compared with anything.

That leaves a real gap. Suppose the regular J band that starts at 500001 is seeded with a fixed amount of 12000 where 12500 is right. The category list is unchanged, the count of six alternate rates is unchanged, and the S1 row is untouched, so the test passes. The same holds for a mistyped percentage in any alternate band. A slip of this kind is easy to make in a table of numbers and goes straight into a deduction.

The obvious extension is to repeat the S1 comparison for each remaining row. I decide against it, because that only copies the seed table into the test, and a reader cannot easily tell whether a pair like 37500 and 15 is right. What a person can verify is the tax on an income. So I want a small calculation in the test class, IncomeTaxOn, which takes the category, the alternate flag and a yearly income, and answers with the tax the seeded rates give.

The calculation has to read Above properly. A value such as 1000001 is the first rupee in the band, so the part taxed at Percent is the income less 1000000, not less 1000001. The band that applies is the one with the highest Above that does not exceed the income. For S1 at 1200000 that is the row already checked, and the result is 110000 plus 30 percent of 200000, which is 170000. If no band starts at or below the income, the answer is zero, because the rates begin with the first taxed rupee. I assume the application reads Above in this way too; that is probably so, but it is worth checking against its own tax calculation.

With that in place, the first new test is about how the bands join. FixedAmount is meant to be the tax already due on everything below the band, so it should equal the tax on an income of Above minus one. For the S1 band at 1000001, the income is 1000000; the band below charges 10000 plus 20 percent of 500000, which is 110000, and that matches. With the mistaken 12000 in the J band, an income of 500000 gives 5 percent of 250000, or 12500, and the mismatch is caught. The lowest band of each category is covered as well, since its fixed amount must equal the zero tax below it. The test gathers the offending bands by category, flag and start and expects none, so a failure says which row to look at.

This joining rule cannot stand alone. It says nothing about the percentage of the highest band in each group, because no band follows it, and it accepts a set of figures that are wrong but agree with each other. Hence the second new test, with expected taxes written as plain numbers. Regular J at 1200000 must give 172500, S1 170000 and S2 160000, and J at the same income under the alternate rates must give 115000. An alternate income of 1600000 reaches the last alternate band and must give 217500.

The edges where nothing is due matter too. An income of 250000 for J and one of 500000 for S2 must both give zero, which pins the starting points of those categories from below. J at 500000 is the last rupee of its first band and must give 12500, and S1 at 400000 must give 5000, which fixes its first band at 300001 with 5 percent. These expected figures come from the public rates for the year ending March 2021, before cess and rebate, and the comment on the calculation says so about cess and rebate.

I also sharpen the existing test with the number of regular rates in each category: three for J, three for S1 and two for S2. Those eight and the six alternate J rates make the total of fourteen, so no alternate rate for another category can slip in unnoticed.

On typing, the calculation takes the income as a decimal and returns a decimal, so percentages are not truncated by integer division, and whole-number incomes convert without a cast. It loads the rates of the category into memory before choosing the band, which avoids leaning on how the database provider orders or compares numbers. It does not filter by financial year: the seeded rates all belong to one year, which the existing test already establishes.

Each new test creates its company and then only reads, as the others do, so the header comment's statement about that still holds. I widen the header to mention the tax charged at chosen incomes. The existing comparison of the top S1 row stays as it is, because it is the only direct check of the stored types and values.

@@ -1,7 +1,8 @@
 /*
  * Checks the master data that a new company starts with: one default of each master, professional
  * tax slabs whose states are all in the state list, and income tax rates for a single financial
- * year. Each test creates a company and then only reads from it.
+ * year, with the tax those rates charge at chosen incomes. Each test creates a company and then
+ * only reads from it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class MastersTests
     {
+        // The tax on a year's income under the seeded rates, before cess and rebate. Above is the
+        // first rupee of a band, so Percent applies to the income beyond Above - 1. An income below
+        // the lowest band of its category is not taxed.
+        private static decimal IncomeTaxOn(AppDbContext app, string category, bool alternate, decimal income)
+        {
+            var rates = app.IncomeTaxRates.Where(r => r.Category == category && r.Alternate == alternate).ToList();
+            var rate = rates.Where(r => r.Above <= income).OrderByDescending(r => r.Above).FirstOrDefault();
+            if (rate == null)
+                return 0;
+            return rate.FixedAmount + (income - (rate.Above - 1)) * rate.Percent / 100;
+        }
+
         [Fact]
         public void NewCompanyHasOneDefaultOfEachMaster()
         {
@@ -65,6 +78,21 @@
         }
 
         [Fact]
+        public void IncomeTaxDoesNotJumpWhereABandStarts()
+        {
+            Company.Create();
+            using (var app = new AppDbContext())
+            {
+                // The fixed amount of a band is the tax on all income below it, so it must equal
+                // the tax on the last rupee before the band; for the lowest band that is zero.
+                var jumps = app.IncomeTaxRates.ToList()
+                    .Where(r => IncomeTaxOn(app, r.Category, r.Alternate, r.Above - 1) != r.FixedAmount)
+                    .Select(r => r.Category + " " + r.Alternate + " " + r.Above).ToList();
+                Assert.Empty(jumps);
+            }
+        }
+
+        [Fact]
         public void IncomeTaxRatesReadBackForTheirFinancialYear()
         {
             Company.Create();
@@ -80,11 +108,34 @@
                 // Among the alternate rates, six are for category J.
                 Assert.Equal(new[] { "J", "S1", "S2" }, rates.Where(r => !r.Alternate).Select(r => r.Category).Distinct().OrderBy(c => c));
                 Assert.Equal(6, rates.Count(r => r.Alternate && r.Category == "J"));
+                // J and S1 have three regular rates each and S2 has two. With the six alternate
+                // rates of J they make up all 14.
+                Assert.Equal(new[] { 3, 3, 2 },
+                    rates.Where(r => !r.Alternate).GroupBy(r => r.Category).OrderBy(g => g.Key).Select(g => g.Count()));
                 var top = rates.Single(r => !r.Alternate && r.Category == "S1" && r.Above == 1000001);
                 // The top S1 slab takes a fixed 110000 plus 30 percent. The expected values are an
                 // int and a decimal, matching the types of FixedAmount and Percent.
                 Assert.Equal(new object[] { 110000, 30m }, new object[] { top.FixedAmount, top.Percent });
             }
         }
+
+        [Theory]
+        [InlineData("J", false, 250000, 0)]
+        [InlineData("J", false, 500000, 12500)]
+        [InlineData("J", false, 1200000, 172500)]
+        [InlineData("S1", false, 400000, 5000)]
+        [InlineData("S1", false, 1200000, 170000)]
+        [InlineData("S2", false, 500000, 0)]
+        [InlineData("S2", false, 1200000, 160000)]
+        [InlineData("J", true, 1200000, 115000)]
+        [InlineData("J", true, 1600000, 217500)]
+        public void IncomeTaxAtChosenIncomes(string category, bool alternate, int income, int tax)
+        {
+            Company.Create();
+            using (var app = new AppDbContext())
+            {
+                Assert.Equal(tax, IncomeTaxOn(app, category, alternate, income));
+            }
+        }
     }
 }
